When a terminal command pages through a long response, the factory keeps sending the move-down entry until the stop text turns up or the more indicator is missing. If neither ever happens, the call never finishes. Callers need an optional setting on the web services factory that caps the move-down pages per command, with a trace warning when the cap cuts paging short. Without it, paging must behave as today.

The move-down loop runs on `while (!stopCondition)`, and that flag comes only from the transaction that has just been sent. The comment above the loop says what this means: it ends when a page contains `stopAtThisValue`, or when `moreIndicator` is given and a page lacks it. With neither, pages keep being requested. A caller who passes a stop value that the host never shows, or who passes neither marker, has a call that goes on sending `moveDownCharacters` with no end of its own.

I want a ceiling that the caller chooses. A fixed one built into the loop would cut off long displays that work today, and I have no basis for picking a number that suits every entry. A settable property beside `SendAllRequestsInASession` fits how the class is already configured: existing code casts the factory and sets that flag on the instance. An extra argument on `SendTerminalCommand` would be the other route, but that signature is probably shared with other factories, so I leave it alone. The property is an `Int32` whose default of zero means no limit, and I treat negative values the same way, so code that never touches it keeps its current paging.

Inside the loop I count move-down pages and check the count before sending the next one. Take a limit of 3 and a stop value that never appears. Under the present lines the flag stays false and a fourth, fifth and every later move-down goes out. Under the new lines three are sent, the next pass finds 3 >= 3, writes a warning and breaks. With the limit at 0, the `MaximumMoveDownPages > 0` test fails on every pass and the loop behaves exactly as now.

The order of the tests matters at the boundary. If the third move-down page contains the stop value, the `while` condition ends the loop before the limit is looked at, so a response that finishes naturally on the last permitted page produces no warning. The first screen, sent before the loop, does not count towards the limit, and the property's documentation has to say so, otherwise a limit of 3 could be read as three screens in total. I break instead of throwing because the pages already fetched are useful to the caller, and the warning is what tells a shortened response from a complete one in the trace. The comment about when the loop ends also has to mention the limit, since it would otherwise be false.

A test should use a host stub that never satisfies either marker and pin down that a limit of 3 sends exactly three move-down entries and returns what was gathered. Two more cases are worth having: the stop value arriving on the third page with the same limit, which must give no warning, and a limit of zero with the stop value on a later page, which must still reach that page.

@@ -191,6 +191,16 @@
         public Boolean SendAllRequestsInASession { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of move-down pages requested by one terminal command.
+        /// </summary>
+        /// <remarks>
+        /// The first page, which answers the terminal entry itself, is not counted. When the limit
+        /// ends the paging, a warning is traced and the lines gathered so far are returned.
+        /// </remarks>
+        /// <value>The maximum number of move-down pages. Zero (the default) or less means no limit.</value>
+        public Int32 MaximumMoveDownPages { get; set; }
+
+        /// <summary>
         /// Gets the uri of the Elsavan Web Services asmx file.
         /// </summary>
         /// <value>The service URI.</value>
@@ -320,10 +330,20 @@
                 // Stays null for the first move-down page, so duplicates are removed only between
                 // consecutive move-down pages, never against the first page.
                 List<string> previousTransaction = null;
-                // Ends only when a page contains stopAtThisValue, or when moreIndicator is given
-                // and a page lacks it. With neither condition met, pages keep being requested.
+                Int32 moveDownPages = 0;
+                // Ends when a page contains stopAtThisValue, when moreIndicator is given and a page
+                // lacks it, or when MaximumMoveDownPages is reached. With no limit set and neither
+                // condition met, pages keep being requested.
                 while (!stopCondition)
                 {
+                    // Checked before sending, so a page that meets the stop condition exactly at
+                    // the limit ends the loop normally and traces no warning.
+                    if (MaximumMoveDownPages > 0 && moveDownPages >= MaximumMoveDownPages)
+                    {
+                        TraveldataTracing.WriteFactoryWarning("SendTerminalCommand", "Paging stopped because the maximum number of move-down pages was reached.", Name);
+                        break;
+                    }
+                    moveDownPages++;
                     List<string> nextTransaction = this.SendIndividualTerminalTransaction(sel, moveDownCharacters, stopAtThisValue, moreIndicator, out stopCondition);
                     if (removeDuplicateLines && previousTransaction != null)
                     {
